The add-in's container is fixed: callers get exactly the built-in registrations. Tests and hosts have no way to add their own services or to swap a default, such as the notifier, without copying the whole setup. They should be able to adjust registrations before the provider is built.

ConfigureServices creates a ServiceCollection and registers AutoMapper, the JSON helper, INotificador, the CorelDRAW Application, the automation service, the domain services and the ViewModels. It then returns services.BuildServiceProvider() straight away. The collection never leaves the method, so a caller cannot change anything once the method returns, because the provider is already built. The test that builds the container with a fresh ApplicationClass therefore gets the production NotificadorPadrao and every other default, with no way to put in a double.

I will add an optional second parameter, a System.Action over IServiceCollection. The method runs it after all the default registrations and just before the build. Other designs are possible. A boolean for "test mode" would bind the configuration to one use. A separate overload would duplicate the body. An optional callback keeps a single code path. Both existing callers pass only corelApp, so they compile unchanged and get exactly what they get today. I use the fully qualified System.Action, in the same way the file already qualifies the Corel Application type, so no import is needed.

The callback must run after the defaults. With Microsoft's container, GetService and GetRequiredService return the last registration of a service type. A caller that registers its own INotificador therefore overrides NotificadorPadrao. Consumers that resolve IEnumerable of a type would still see both registrations. Callers who want a true replacement can use the Replace extension themselves. If the callback is null, nothing runs. If it throws, no provider is built and the exception reaches the caller. I will update the summary comment to describe the parameter and the ordering rule.

With ConfigureServices(app), resolving INotificador gives a NotificadorPadrao, as now. With ConfigureServices(app, s => s.AddSingleton<INotificador, FakeNotificador>()), resolving INotificador gives the fake. A service built later that depends on INotificador probably gets the fake too. A test should check both of these cases. It should also check that omitting the argument still resolves CorelService.

@@ -19,8 +19,15 @@
 {
     /// <summary>
     /// corelApp is stored as given and shared by every service that asks for Application.
+    /// configurarServicos, when given, runs after all default registrations and before the
+    /// provider is built, so it can add services or override defaults: the last registration
+    /// of a service type is the one resolved for that type.
     /// </summary>
-    public static ServiceProvider ConfigureServices(Corel.Interop.VGCore.Application corelApp)
+    /// <param name="corelApp">Running CorelDRAW Application shared by the add-in.</param>
+    /// <param name="configurarServicos">Optional adjustments applied to the collection before building.</param>
+    public static ServiceProvider ConfigureServices(
+        Corel.Interop.VGCore.Application corelApp,
+        System.Action<IServiceCollection>? configurarServicos = null)
     {
         var services = new ServiceCollection();
 
@@ -80,6 +87,10 @@
         // anew on each resolution.
         services.AddSingleton<PrincipalViewModel>();
 
+        // Ajustes opcionais do chamador
+        // Runs after the defaults so that a later registration of the same service type wins.
+        configurarServicos?.Invoke(services);
+
         // Registrations are fixed once the provider is built; later changes need a new provider.
         return services.BuildServiceProvider();
     }
